Merging a tall block of cells costs memory and time for every single cell in it. A region of a hundred thousand rows by three columns leaves three hundred thousand lookup entries behind, and unmerging it, or asking whether such a block is free, walks the cells one at a time. Reports with long merged columns pay for this although only one region exists. The cost of merging, unmerging and checking a block should no longer grow with the number of rows it spans. Finding the region of a cell must stay quick, and every answer must stay as it is today.

The collection keeps two records of its regions: the list `_regions`, and the dictionary `_regionOfCell`, which holds one entry for each merged cell under a key packed from row and column. The list is cheap. The dictionary is the trouble, because its size follows the area of the merged blocks and not their number.

Three operations inherit that cost. `Add` runs a double loop over rows and columns and inserts an entry for each pair. `Remove` runs the same double loop to take them out again. `IsOverlappingWithMergedRegion` probes the dictionary for each cell of the block, and it is slowest exactly when the block is free, since only a hit lets it return early.

Take a merge of rows 0 to 99999 and columns 0 to 2. Under the present code the loop in `Add` makes 300000 insertions, all pointing at the same object, and `Remove` later makes 300000 removals. With the new index, the same merge puts one reference into each of three lists, and unmerging takes out those three references. The number of rows no longer matters at all.

What makes a smaller index possible is the rule the class states for itself: no two regions share a cell. The present dictionary depends on it too, since its `Add` throws on a duplicate key. Within a single column, then, the regions are separate spans of rows, one after the other. If I keep them sorted by `FirstRow`, they are also sorted by `LastRow`, and a binary search answers any question about that column.

So I replace the cell dictionary with `_regionsOfColumn`, which maps a column to the ordered list of regions that have cells in it. Two private helpers carry the logic. `CountStartingBy` is the binary search: it says how many regions of a list start at or above a given row. `FindInColumn` uses it to take the last region starting by `lastRow`, and returns that region if its `LastRow` reaches `firstRow`. Looking at one candidate is enough, because anything further up ends before the candidate starts.

I could index by row instead, but that favours the wrong shape: a tall merge would still leave an entry for each of its rows. Report sheets probably run to many more rows than columns, so the column is the better axis. Dropping the index and scanning `_regions` is the other obvious choice, and it uses the least memory, but then each cell lookup costs time in proportion to the number of regions.

That lookup matters. The layout code reads the `AssociatedMergedCellsRegion` of its current cell, and that property probably ends up in `Find`, so it is likely asked for cell after cell. `Find` becomes a call to `FindInColumn` with the same row as both bounds. It costs one dictionary probe plus the search, which for a column with 1000 regions is about ten comparisons. That is slightly more than a single probe, and I accept it for the drop in memory.

To check the search by hand, suppose column 0 holds one region on rows 2 to 4 and another on rows 8 to 9. Asking whether rows 5 to 7 overlap anything makes the present code probe three cells, miss each time and answer false. The new code counts one region starting by row 7, sees that it ends at row 4, above row 5, and also answers false. For rows 5 to 8 the present code hits at row 8; the new code counts two regions, takes the second, sees that its last row 9 is not above 5, and answers true.

There is one quiet case I want to preserve. If a block arrives with its last row before its first, the present loops simply do not run: the overlap question answers false, and `Add` still puts the region in `_regions` with no cells behind it. A plain span comparison would get this wrong. With a region on rows 2 to 8, asking about first row 6 and last row 4 finds a region that starts by 4 and ends after 6, so it would claim an overlap where today there is none.

For that reason `FindInColumn` returns null when `firstRow` is greater than `lastRow`, and `Add` returns the region before touching the column lists. Letting such a region into a list would also spoil the ordering by `LastRow` that the search relies on. `Remove` needs the matching test, otherwise it would take some other region out of a list, or look up a column that has no list. Blocks with reversed columns need nothing extra, because the column loops do not run for them, just as today.

Insertion and removal both use the same count. `Add` inserts at the position after all regions that start at or above the new one's first row, which keeps the list sorted whatever order the merges come in. In `Remove`, the region starting at exactly `region.FirstRow` is the last one counted, so it sits at the count minus one; no second region in that column can start on the same row. When a list becomes empty I drop it from the dictionary, so that repeated merging and unmerging leaves nothing behind.

The new shape is not better for every input. A merge one row high and ten columns wide has ten entries now and ten list entries afterwards, and the first region in a column also pays for the list object itself. Merging in the middle of a column shifts the references below it. Sheets filled from the top down append at the end, so the shifting should seldom be noticeable, and a column that already has a list takes each further region for one more reference.

Nothing changes for callers. The worksheet constructs the collection with itself as the argument, and I leave that alone, as well as the signatures of `IsOverlappingWithMergedRegion` and `Find`. `_regions` is still filled and emptied at the same points. Once the packed key has no users, `Key` goes as well. I also extend the class summary to say that the regions of one column follow one another by row, because the correctness of the search now rests on it.

Tests should pin the edges of the search: a cell on the first and last row of a region, the cells just above and below it, and a gap between two regions in one column. They should merge blocks out of row order and check `Find` for each, then unmerge the middle one of three and confirm that its neighbours are still found and its own rows can be merged again. A region spanning several columns needs checking in each of them, and the reversed block should still be accepted, found by no cell, and removable without disturbing the others. Comparing the answers with a plain cell-by-cell model over a small grid would cover most of this in one go.

@@ -5,7 +5,8 @@
     using System.Windows;
 
     /// <summary>
-    /// The merged regions of a worksheet. No two regions share a cell.
+    /// The merged regions of a worksheet. No two regions share a cell, so the regions of one
+    /// column follow one another by row without overlapping.
     /// </summary>
     public class WorksheetMergedCellsRegionCollection : IEnumerable<WorksheetMergedCellsRegion>
     {
@@ -13,9 +14,9 @@
         private readonly List<WorksheetMergedCellsRegion> _regions = new List<WorksheetMergedCellsRegion>();
 
         /// <summary>
-        /// The region of each merged cell, by row and column.
+        /// The regions that have cells in each column, ordered by row.
         /// </summary>
-        private readonly Dictionary<long, WorksheetMergedCellsRegion> _regionOfCell = new Dictionary<long, WorksheetMergedCellsRegion>();
+        private readonly Dictionary<int, List<WorksheetMergedCellsRegion>> _regionsOfColumn = new Dictionary<int, List<WorksheetMergedCellsRegion>>();
 
         internal WorksheetMergedCellsRegionCollection(Worksheet worksheet)
         {
@@ -28,13 +29,10 @@
         /// </summary>
         public bool IsOverlappingWithMergedRegion(int firstRow, int firstColumn, int lastRow, int lastColumn)
         {
-            for (int row = firstRow; row <= lastRow; row++)
+            for (int column = firstColumn; column <= lastColumn; column++)
             {
-                for (int column = firstColumn; column <= lastColumn; column++)
-                {
-                    if (_regionOfCell.ContainsKey(Key(row, column)))
-                        return true;
-                }
+                if (FindInColumn(column, firstRow, lastRow) != null)
+                    return true;
             }
             return false;
         }
@@ -50,10 +48,18 @@
 
             var region = new WorksheetMergedCellsRegion(_worksheet, firstRow, firstColumn, lastRow, lastColumn);
             _regions.Add(region);
-            for (int row = firstRow; row <= lastRow; row++)
+            // A block whose last row comes before its first has no cells to be found by.
+            if (firstRow > lastRow)
+                return region;
+            for (int column = firstColumn; column <= lastColumn; column++)
             {
-                for (int column = firstColumn; column <= lastColumn; column++)
-                    _regionOfCell.Add(Key(row, column), region);
+                List<WorksheetMergedCellsRegion> regions;
+                if (!_regionsOfColumn.TryGetValue(column, out regions))
+                {
+                    regions = new List<WorksheetMergedCellsRegion>();
+                    _regionsOfColumn.Add(column, regions);
+                }
+                regions.Insert(CountStartingBy(regions, firstRow), region);
             }
             return region;
         }
@@ -65,17 +71,21 @@
         {
             if (!_regions.Remove(region))
                 return;
-            for (int row = region.FirstRow; row <= region.LastRow; row++)
+            // A region without cells was never entered under its columns.
+            if (region.FirstRow > region.LastRow)
+                return;
+            for (int column = region.FirstColumn; column <= region.LastColumn; column++)
             {
-                for (int column = region.FirstColumn; column <= region.LastColumn; column++)
-                    _regionOfCell.Remove(Key(row, column));
+                List<WorksheetMergedCellsRegion> regions = _regionsOfColumn[column];
+                regions.RemoveAt(CountStartingBy(regions, region.FirstRow) - 1);
+                if (regions.Count == 0)
+                    _regionsOfColumn.Remove(column);
             }
         }
 
         internal WorksheetMergedCellsRegion Find(int row, int column)
         {
-            WorksheetMergedCellsRegion region;
-            return _regionOfCell.TryGetValue(Key(row, column), out region) ? region : null;
+            return FindInColumn(column, row, row);
         }
 
         public IEnumerator<WorksheetMergedCellsRegion> GetEnumerator()
@@ -88,9 +98,40 @@
             return GetEnumerator();
         }
 
-        private static long Key(int row, int column)
+        /// <summary>
+        /// The last region with a cell in the column from the first to the last row, or null.
+        /// </summary>
+        private WorksheetMergedCellsRegion FindInColumn(int column, int firstRow, int lastRow)
         {
-            return ((long)row << 32) | (uint)column;
+            List<WorksheetMergedCellsRegion> regions;
+            if (firstRow > lastRow || !_regionsOfColumn.TryGetValue(column, out regions))
+                return null;
+
+            int count = CountStartingBy(regions, lastRow);
+            if (count == 0)
+                return null;
+            // The regions further up end before this one starts, so none of them reaches the
+            // first row unless this one does.
+            WorksheetMergedCellsRegion region = regions[count - 1];
+            return region.LastRow >= firstRow ? region : null;
+        }
+
+        /// <summary>
+        /// The number of regions of a column that start at the row or above it.
+        /// </summary>
+        private static int CountStartingBy(List<WorksheetMergedCellsRegion> regions, int row)
+        {
+            int low = 0;
+            int high = regions.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (regions[middle].FirstRow <= row)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
         }
     }
 
